Turning the construct being placed while the mouse is still leaves it at the position and level worked out for its old orientation until the mouse next moves, so it can look misplaced or be placed wrongly. It should settle correctly as soon as it is turned.

Today OnRotate only assigns the new value to PlacingConstruct.Rotate. The position is worked out somewhere else, in the mouse-move path, which reads the mouse coordinate, passes it to SetCenterCoord and then calls MoveToFirstPlaceableLevel. Both steps probably depend on which cells the construct covers, and a quarter turn changes those cells for any footprint that is not square. So after a turn with a still mouse, the construct has a new orientation but keeps the coordinate chosen for the old one.

Take a one-by-three construct lying on flat ground at level 0, next to a block two levels high, and turn it so that it reaches over the block. Under the present lines it stays at level 0, cutting into the block, and a click at that moment is judged at that stale spot. It only moves once the mouse does. With the new lines the turn itself runs the same positioning, so the construct should come to rest at level 2 straight away, assuming the map picks the lowest level that fits. A one-by-one construct turned in the same place keeps the result it has now.

I could call only MoveToFirstPlaceableLevel after the turn, but that probably leaves the centre off the mouse cell for long shapes, and the construct would then jump on the next mouse move. Sharing the three positioning steps between moving and turning makes both give the same answer. The exception is the right mouse button: mouse movement leaves the construct where it is while that button is in use, so a turn at that time should not pull it to the mouse. There I only settle the level again.

Showing the construct stays with the mouse-move path, so a turn before the first movement positions it without making it visible. Constructs that cannot rotate are still ignored. A test should turn a long construct beside a raised block without moving the mouse and expect the same coordinate that a mouse move would give. A second case should do it with the right button held and expect the construct to stay off the mouse while its level is still corrected.

@@ -185,20 +185,35 @@
                 {
                     return;
                 }
+                MovePlacingConstructToMouse();
+                // Shown only after it has been positioned, so it appears at the mouse rather than
+                // at its previous spot.
+                PlacingConstruct.UObj_SetActive(true);
+            }
+
+            public void OnRotate(Rotation4 rotate)
+            {
+                if (PlacingConstruct != null && PlacingConstruct.Setting.CanRotate)
+                {
+                    PlacingConstruct.Rotate = rotate;
+                    // Turning can change the covered cells, so the position is worked out again
+                    // here. While the right mouse button is in use, only the level is.
+                    if (MouseClickManager.Inst.MouseRightBtnState == MouseClickManager.MouseRightBtnStates.None)
+                    {
+                        MovePlacingConstructToMouse();
+                    }
+                    else
+                    {
+                        MoveToFirstPlaceableLevel();
+                    }
+                }
+            }
+
+            private void MovePlacingConstructToMouse()
+            {
                 var coord = Battle.gameCamera.GetMouseCoord();
                 PlacingConstruct.SetCenterCoord(coord);
                 MoveToFirstPlaceableLevel();
-                // Shown only after it has been positioned, so it appears at the mouse rather than
-                // at its previous spot.
-                PlacingConstruct.UObj_SetActive(true);
-            }
-
-            public void OnRotate(Rotation4 rotate)
-            {
-                if (PlacingConstruct != null && PlacingConstruct.Setting.CanRotate)
-                {
-                    PlacingConstruct.Rotate = rotate;
-                }
             }
 
             public void OnCancel()
